The calibration tests check less than they appear to. Device calibration records a pen touch at all four corners, yet only the first and last are tapped afterwards to confirm they reach their targets. Nothing checks a point between the corners either. The preview tooling test types eight mask values and then checks a single one of them, P3's X, in the settings window. A mix-up in any other corner or axis would pass unnoticed. Every corner should be checked, and the inside of the calibrated area as well.

There are two checks to strengthen. In the device calibration test, the pen touches each target with a fixed offset of 40 px right and 25 px down, and the program stores the four camera points. The test then taps touched[0] and touched[3] and expects them within 4 px of targets[0] and targets[3]. Corners 1 and 2, the top right and bottom left, are never tapped after calibration. A warp whose source points are stored in the wrong order for those two, with the diagonal still right, would pass this test. In the preview tooling test, all eight text boxes of the dialog are filled and the flash is compared in full. The settings window, however, is only checked through textBoxP3X, which must read "2950".

For the device calibration I loop over all four corners with the same tolerance of 4. For example, touched[1] is (1192, 105), and a tap there must now land near (1152, 80). touched[2] is (168, 745), and it must land near (128, 720). Before, neither value was looked at.

I also add a tap inside the area. The pen's error is a plain translation, and a projective warp fixed by four point pairs reproduces a translation exactly. So if the simulated camera is probably projective, as it seems to be, the warp composed with the camera is that translation everywhere. The midpoint of the touched points is (680, 425), and it should then come out near (640, 400), the midpoint of the targets. A warp that matched the corners but bent the inside, or a pair of corners swapped in a way the corner taps miss, would fail here. I keep the tolerance at 4, the same as the corners, so the check is no looser than the existing ones.

For the settings window I want the whole mask as Points, so it can be compared with the typed array in one Assert.Equal, the way FlashMask is already compared. A small helper next to Mask and FlashMask fits the file's pattern: FlashMask reads the mask from the flash and Mask reads the program's statics. The new one reads the eight settings text boxes and builds four Points from them, X then Y for each corner. It reads them inside Driver.OnUi, as the existing oldText snapshot does, since these are WinForms controls.

The text box names are already spelled out twice in the preview test, once for the oldText snapshot and once in the finally block that restores the text. The helper would make a third copy. I pull them into one static array and use it in all three places, so the order P1X, P1Y, … P4Y is defined once. The helper's pairing of indices 2i and 2i+1 depends on that order. The restore loop runs to the array's length instead of a literal 8, which is the same count.

I thought about also asserting the settings window in the touch area test. Whether the mask calibration refreshes those text boxes is something I still have to check in the program, and the test should not assume it. So that test stays as it is. The flash and the statics are already compared there.

One edge case is parsing. The helper uses int.Parse on the text box contents. It is only called after OK has written the mask, when the boxes hold plain integers. If a box held something else, the parse would throw, and that would fail the test with a clear exception, which is acceptable for a check. The restore path does not use the helper, so odd old text is still put back untouched.

The new comparison covers the old one. The full typed array must equal the settings mask, and P3's X there is 2950, so the existing expectation is still part of the check. I replace the single-field assert with the full one and keep the comment above it.

Nothing else changes. The finally blocks still restore the calibration and the mask the same way, and the fixed targets and the 40/25 offset stay as they are. The dialog handling also stays as it is. The tests only pin down more of what the program already promises: every corner maps to its target, the inside of the area maps consistently, and the settings window mirrors the whole mask typed into the preview tooling.

@@ -32,6 +32,25 @@
         }
 
         /// <summary>
+        /// The settings window's mask boxes, X then Y of P1..P4: textBoxP1X .. textBoxP4Y.
+        /// </summary>
+        private static readonly string[] MaskBoxes = { "P1X", "P1Y", "P2X", "P2Y", "P3X", "P3Y", "P4X", "P4Y" };
+
+        /// <summary>
+        /// The mask as the settings window shows it.
+        /// </summary>
+        private static Point[] SettingsMask()
+        {
+            string[] text = (string[])Driver.OnUi(() => Array.ConvertAll(MaskBoxes, n => Driver.Get<TextBox>("textBox" + n).Text));
+            Point[] mask = new Point[4];
+            for (int i = 0; i < 4; i++)
+            {
+                mask[i] = new Point(int.Parse(text[2 * i]), int.Parse(text[2 * i + 1]));
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// Puts a mask back: in the program, the camera and the flash.
         /// </summary>
         private static void RestoreMask(Point[] mask)
@@ -71,8 +90,14 @@
                 {
                     Assert.Equal("(" + camera[i].X + "," + camera[i].Y + ")", Driver.Get<Label>("Pt" + (i + 1) + "_list").Text);
                 }
-                Driver.AssertNear(targets[0], Driver.Tap(touched[0].X, touched[0].Y), 4);
-                Driver.AssertNear(targets[3], Driver.Tap(touched[3].X, touched[3].Y), 4);
+                // Every corner, not just the diagonal, lands on its target.
+                for (int i = 0; i < 4; i++)
+                {
+                    Driver.AssertNear(targets[i], Driver.Tap(touched[i].X, touched[i].Y), 4);
+                }
+                // The pen's offset is the same everywhere, so the middle of the touches lands on
+                // the middle of the targets.
+                Driver.AssertNear(new Point(640, 400), Driver.Tap(680, 425), 4);
             }
             finally
             {
@@ -136,7 +161,7 @@
         {
             SP3 form = Driver.Form;
             Point[] old = Mask();
-            string[] oldText = (string[])Driver.OnUi(() => Array.ConvertAll(new[] { "P1X", "P1Y", "P2X", "P2Y", "P3X", "P3Y", "P4X", "P4Y" }, n => Driver.Get<TextBox>("textBox" + n).Text));
+            string[] oldText = (string[])Driver.OnUi(() => Array.ConvertAll(MaskBoxes, n => Driver.Get<TextBox>("textBox" + n).Text));
             // Its OK restarts the program after a Tooling or a manual mask.
             Assert.False(SP3.MaskSetingMode);
             Driver.Call("Menu_PreviewTooling_Click", null, EventArgs.Empty);
@@ -157,8 +182,8 @@
                 });
                 Assert.False((bool)Driver.OnUi(() => dialog.Visible));
                 Assert.Equal(typed, FlashMask());
-                // The settings window shows it too.
-                Assert.Equal("2950", Driver.Get<TextBox>("textBoxP3X").Text);
+                // The settings window shows it too, every corner and axis.
+                Assert.Equal(typed, SettingsMask());
             }
             finally
             {
@@ -169,10 +194,9 @@
                         dialog.Close();
                         Driver.Run("StartHID");
                     }
-                    string[] names = { "P1X", "P1Y", "P2X", "P2Y", "P3X", "P3Y", "P4X", "P4Y" };
-                    for (int i = 0; i < 8; i++)
-                    {
-                        Driver.Get<TextBox>("textBox" + names[i]).Text = oldText[i];
+                    for (int i = 0; i < MaskBoxes.Length; i++)
+                    {
+                        Driver.Get<TextBox>("textBox" + MaskBoxes[i]).Text = oldText[i];
                     }
                     return null;
                 });
